The position details card shows facts such as the position ID, entry price and last modified time, but the user has no way to get them off the screen except by retyping them. That is slow and easy to get wrong when quoting a position in a message or a support request. Long-pressing a value should copy exactly that value to the clipboard, and long-pressing the card's header should copy all nine details, each with its title. Details that have no value yet should be skipped and never wipe what the user already copied.

The card is a read-only list of title and value text views. CreateBindings fills the values from the view model, and two of the titles as well, and after the last BindText call the method simply ends. Nothing on the card responds to touch, so the text is there to be read and nothing else. For a position ID or a timestamp that is a real gap, because those are the strings people need to carry somewhere else accurately.

I want two gestures. A long press on a value copies that value alone, which suits pasting an ID into a search field. A long press on the header copies the whole card as one "title: value" line per row, which suits a message describing the position. An ordinary tap gets no new action.

The obvious cheap alternative is to make the text views selectable. I decide against it because selection handles on short strings are fiddly, and selection works within one text view, so it cannot gather nine separate pairs. Copying straight from the view model is the other option, but the header copy needs the titles too, and most of those never pass through the view model. Reading Text from the views covers both, and the user gets precisely what is on screen, including whatever formatting the values carry.

The wiring goes at the end of CreateBindings. The bindings just above it already use these same text views, so the lookups are known to succeed at that point, which I could not say of the constructor without checking when the base class inflates the layout. The handlers read Text at the moment of the press and not when they are attached, so a value that changes later through its binding is copied in its current form. If the base class ever calls CreateBindings twice on one card, each press would write the same text twice, which is harmless.

To avoid writing nine handlers and then nine more lines for the full copy, I list the title and value pairs once, in DetailRows, and let both gestures use it. The order follows the regions of the control properties: the left side from position ID to created time, then the right side from entry price to last modified time. Each read of that list repeats the FindViewById lookups, but it is read only during setup and on a header press, so the cost does not matter.

Take a card whose position ID value reads 12345678. Today a long press on it does nothing, and the clipboard keeps whatever it held. With the new handler the clipboard holds 12345678, with the row's title as the clip label, and no title is mixed into the pasted text. If the symbol row reads Symbol and EURUSD, a header press produces a line "Symbol: EURUSD" among the others, separated by newlines.

Empty values need care. A binding may not have delivered anything yet, or a position may have no leverage to show. Copying an empty string would silently destroy what the user had on the clipboard, so CopyToClipboard returns false for blank text and leaves the clipboard alone. That result goes into e.Handled, so the platform does not treat the press as consumed. In the full copy a blank row is left out, so there is no dangling "Leverage: " line, and if all nine are blank the joined text is empty and the same check stops it.

For feedback I rely on the platform's haptic response to a handled long press, and recent Android versions also show their own clipboard preview. A toast would need a localized caption, and I do not want to put an untranslated English sentence on a card whose captions are localized. If a suitable string exists or gets added, a toast is an easy follow-up.

There is one side effect to check. Attaching a long-click handler makes the text views long-clickable, so they take touches that used to fall through to whatever contains them. Scrolling should still work, since a scrolling parent intercepts the drag, but a click handler on a surrounding container would no longer fire for taps on a value. The screen that uses the card looks it up by resource id as a PositionDetailsInfoCardView, and that keeps working because all the new members are private. It is also worth checking that the translated titles do not already end in a colon, which would double up in the full copy.

A test on a device or emulator should pin down four things: a value press copies only that value, a value changed after binding is copied in its new form, a header press gives the rows in order with blank ones missing, and a press on a blank value leaves earlier clipboard content intact.

@@ -4,7 +4,10 @@
  * quantity and symbol captions are bound rather than localized, because the view model supplies
  * them. Every control is a property that calls FindViewById on each access, so nothing is cached.
  * Those lookups only find views once the layout named by LayoutId is part of this view.
+ * Long-pressing a value copies it to the clipboard; long-pressing the header copies every row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -53,6 +56,7 @@
         /// <summary>
         /// Binds nine value text views to view-model properties; the mapping is by name, for
         /// example DirectionValue shows TradeSide and LastModifiedValue shows LastUpdateDateTime.
+        /// Afterwards it turns on copying by long press for the same views and the header.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<PositionDetailsInfoCardView, IPositionDetailsInfoCardViewModel> bindingSet)
         {
@@ -72,7 +76,47 @@
             // change with the bound position.
             bindingSet.BindText(CurrentQuantityTitle, vm=>vm.QuantityTitle)
                       .BindText(SymbolTitle, vm=>vm.SymbolTitle);
+
+            EnableCopying();
         }
+
+        #region Copying
+        /// <summary>
+        /// Long-pressing a value copies that value alone; long-pressing the header copies every row.
+        /// The texts are read at the time of the press, so later binding updates are respected.
+        /// </summary>
+        void EnableCopying()
+        {
+            foreach (var row in DetailRows)
+                row.Value.LongClick += (sender, e) => e.Handled = CopyToClipboard(row.Key.Text, row.Value.Text);
+
+            CardHeaderView.LongClick += (sender, e) => e.Handled = CopyToClipboard(CardHeaderView.Text, GetCardText());
+        }
+
+        /// <summary>
+        /// Gives one "title: value" line per row and leaves out rows that have no value.
+        /// </summary>
+        string GetCardText()
+        {
+            var lines = DetailRows.Where(row => !string.IsNullOrWhiteSpace(row.Value.Text))
+                                  .Select(row => row.Key.Text + ": " + row.Value.Text);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns false for blank text and keeps the clipboard as it is in that case.
+        /// </summary>
+        bool CopyToClipboard(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            return true;
+        }
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -111,6 +155,25 @@
         TextView LastModifiedTitle => FindViewById<TextView>(Resource.Id.positionDetailsInfoLastModifiedTitleTextView);
         TextView LastModifiedValue => FindViewById<TextView>(Resource.Id.positionDetailsInfoLastModifiedValueTextView);
         #endregion
+        #region Rows
+        /// <summary>
+        /// Title (key) and value of each detail, in the order used when the whole card is copied.
+        /// </summary>
+        KeyValuePair<TextView, TextView>[] DetailRows => new[]
+        {
+            CreateRow(PositionIdTitle, PositionIdValue),
+            CreateRow(SymbolTitle, SymbolValue),
+            CreateRow(CurrentQuantityTitle, CurrentQuantityValue),
+            CreateRow(CreatedTimeTitle, CreatedTimeValue),
+            CreateRow(EntryPriceTitle, EntryPriceValue),
+            CreateRow(StatusTitle, StatusValue),
+            CreateRow(LeverageTitle, LeverageValue),
+            CreateRow(DirectionTitle, DirectionValue),
+            CreateRow(LastModifiedTitle, LastModifiedValue)
+        };
+
+        static KeyValuePair<TextView, TextView> CreateRow(TextView title, TextView value) => new KeyValuePair<TextView, TextView>(title, value);
+        #endregion
         #region Layout Id
         /// <summary>
         /// Layout resource that must contain every id looked up above; the resource name is used as
